The kangaroo's movement code repeats itself in ways that make it easy to get wrong. The "controls locked" test is written out in two places. The feet friction is set by hand in both the moving and the standing branch, using bare magic numbers. The blocked-step check uses an empty if-body with all the work in the else branch. Tuning friction or the backward speed means hunting through the physics step. I'd like this cleaned up so each rule is stated once and the physics step reads plainly. Movement, friction, sweep and jump behaviour must stay exactly as they are.

Three pieces of the physics step say the same thing more than once. `FixedUpdate` starts with `GameRoot.instance != null && GameRoot.Game.controlsLocked` to bail out. `IsOnGround` repeats that expression word for word to report the kangaroo as grounded. If the lock rule ever changes, for example to add a pause flag, both copies have to be found and changed together. Nothing ties them to each other. I want one private read-only property, `AreControlsLocked`, that both places use. It stays private, so nothing outside the component changes. It is evaluated at the same points as before, so the early return and the "treat as grounded" shortcut behave identically.

The friction handling is the second repetition. The moving branch writes `feetCollider.material.dynamicFriction = 0.4f` and then `staticFriction = 20.0f`. The standing branch writes `10000.0f` into both. That is four assignments with three magic numbers, and the comments explaining them are scattered between the lines. I'll move the two assignments into a small `SetFeetFriction(dynamic, static)` helper and give the numbers names in the constants region: `MovingDynamicFriction`, `MovingStaticFriction` and `StandingFriction`. The helper assigns dynamic before static, as the branches do now. It still goes through `feetCollider.material`, so the feet keep using their own copy of the physic material. I'll move the comment saying so onto the helper, where it stays true.

The third piece is the step distance. The expression `movement.y * (movement.y > 0 ? moveSpeed : moveSpeed/3.0f) * Time.fixedDeltaTime` is split over two lines with a hand-aligned continuation. It buries the "backwards is a third as fast" rule inside the physics step. I'll pull it into `GetForwardStep(float input)`. It picks the speed with the same `> 0` test, divides by a named `BackwardSpeedDivisor` of 3.0f, and multiplies in the same order. I keep the divisor rather than multiplying by a precomputed one-third. Dividing by 3 matches the current float result bit for bit, and a reciprocal could round differently. Input exactly zero would take the backward branch, as today, but it never reaches this point because of the `MoveThreshold` check.

I'll also simplify the blocked-step test while I'm in that block. Today the sweep is the condition of an if whose body is empty, and the real work sits in the else. That reads backwards. I'll put the same three-part condition into a `blocked` local and move only when it is false. The operands keep their order, so the short-circuiting is unchanged. `sweepTest` is read first, and `IsOnGround()` is called only when sweeping is enabled. `rigidbody.SweepTest` runs only when the kangaroo is airborne. That matters because `IsOnGround` fills the per-frame cache. Calling it in more situations than before would change when raycasts happen, so the order has to stay.

I considered going further and changing `IsOnGround` itself. It leaves the state `Unchecked` when ground is found but lies 0.2 or more from the pivot. A comment there documents this, and it means a later call in the same frame raycasts again. Caching `InAir` in that case would change what a second `FixedUpdate` in the same frame sees, so it is not a pure cleanup. I'm leaving it alone.

A worked example shows the step distance is untouched. Take moveSpeed 7 and a fixed step of 0.02. Forward input 1.0 gives 1.0 × 7 × 0.02 = 0.14 under both the present expression and `GetForwardStep`. Input -1.0 gives -1.0 × (7 / 3) × 0.02, about -0.0467, in both, with the division done in the same place.

Friction stays the same too. A stick value of 0.03 is below the threshold, so both friction values get 10000. A value of 0.5 gets 0.4 dynamic and 20 static, as now.

The upgrade code elsewhere sets `controller.moveSpeed` directly. `GetForwardStep` reads the field on every call, so a level-up still changes the speed on the next physics step. No public member is renamed or removed. The component is still added with `AddComponent<KangarooController>()`, and the new members are all private, so nothing outside is affected.

The helpers go just before `DoJump`, next to the other small private methods in the Unity-calls region. The constants join `MoveThreshold` at the top. The comments in `FixedUpdate` that described the literal values move onto the constants they now belong to, so nothing left in the method describes code that has gone. The "third of forward" comment before `moveMagnitude` still holds, because the divisor is 3.

A test for this should pin the observable numbers rather than the structure. With moveSpeed 7 and a known fixed step, the displacement for inputs 1 and -1 should match the figures above. Friction should read 0.4 and 20 after a moving step and 10000 twice after a standing step. With `sweepTest` on and the body on the ground, a step into a wall should still move. The sweep is skipped in that case and the move goes ahead, so that confirms the condition order survived. With controls locked, friction should keep whatever it had before.

@@ -11,6 +11,20 @@
 	// -------------------------
 	#region
 	private const float MoveThreshold = 0.05f;
+	/// <summary>
+	/// Backward movement is this many times slower than forward movement
+	/// </summary>
+	private const float BackwardSpeedDivisor = 3.0f;
+	/// <summary>
+	/// Feet friction while moving: slippery when sliding, firm when standing on a spot
+	/// </summary>
+	private const float MovingDynamicFriction = 0.4f;
+	private const float MovingStaticFriction = 20.0f;
+	/// <summary>
+	/// Feet friction while standing still; very high friction keeps the standing kangaroo
+	/// from sliding
+	/// </summary>
+	private const float StandingFriction = 10000.0f;
 	#endregion
 
 	// Unity links
@@ -194,7 +208,7 @@
 	private void FixedUpdate()
 	{
 		// Do not do any physics if the controls were locked
-		if (GameRoot.instance != null && GameRoot.Game.controlsLocked)
+		if (AreControlsLocked)
 		{
 			// Skips movement, turning and the jump force, and also leaves the feet friction as it
 			// was.
@@ -223,15 +237,13 @@
 		if (moveMagnitude > MoveThreshold)
 		{
 			// Move the kangaroo forwards - with sweep test so we don't penetrate objects
-			float testDistance = movement.y * (movement.y > 0 ? moveSpeed 
-			                                   : moveSpeed/3.0f) * Time.fixedDeltaTime;
+			float testDistance = GetForwardStep(movement.y);
 			RaycastHit hit;
 			// The sweep only runs in the air; when it hits, the step is skipped entirely rather
 			// than shortened.
-			if (sweepTest && !IsOnGround() && rigidbody.SweepTest(transform.forward * Mathf.Sign(testDistance), out hit, Mathf.Abs(testDistance)))
-			{	
-			}
-			else
+			bool blocked = sweepTest && !IsOnGround()
+				&& rigidbody.SweepTest(transform.forward * Mathf.Sign(testDistance), out hit, Mathf.Abs(testDistance));
+			if (!blocked)
 			{
 				// No obstacle detected, safe to move
 				Vector3 movementVector = transform.forward * testDistance;
@@ -239,17 +251,13 @@
 			}
 			
 			// While the Kangaroo was moving, we set it's feet to be slippery.
-			feetCollider.material.dynamicFriction = 0.4f;
-			// The feet use their own copy of the physic material, so other colliders keep theirs.
-			feetCollider.material.staticFriction = 20.0f;
+			SetFeetFriction(MovingDynamicFriction, MovingStaticFriction);
 		}
 		else
 		{
 			// Otherwise the feet should be sticky to both kill dynamic and static friction,
 			// so the grind is not affected.
-			feetCollider.material.dynamicFriction = 10000.0f;
-			// Very high friction keeps the standing kangaroo from sliding.
-			feetCollider.material.staticFriction = 10000.0f;
+			SetFeetFriction(StandingFriction, StandingFriction);
 		}
 		
 		// Big jump for Boing!!
@@ -275,6 +283,34 @@
 		activator.Activate();
 	}
 
+	/// <summary>
+	/// True while the game reports the controls as locked
+	/// </summary>
+	private bool AreControlsLocked
+	{
+		get { return GameRoot.instance != null && GameRoot.Game.controlsLocked; }
+	}
+
+	/// <summary>
+	/// Distance the kangaroo travels along its forward axis in one physics step for the
+	/// given forward input; backwards it moves at a fraction of moveSpeed
+	/// </summary>
+	private float GetForwardStep(float input)
+	{
+		float speed = input > 0 ? moveSpeed : moveSpeed / BackwardSpeedDivisor;
+		return input * speed * Time.fixedDeltaTime;
+	}
+
+	/// <summary>
+	/// Sets both friction values of the feet. The feet use their own copy of the physic
+	/// material, so other colliders keep theirs.
+	/// </summary>
+	private void SetFeetFriction(float dynamicFriction, float staticFriction)
+	{
+		feetCollider.material.dynamicFriction = dynamicFriction;
+		feetCollider.material.staticFriction = staticFriction;
+	}
+
 	private void DoJump()
 	{
 		if (!IsOnGround())
@@ -304,7 +340,7 @@
 	private bool IsOnGround()
 	{
 		// If the controls are locked, treat the kangaroo as grounded
-		if (GameRoot.instance != null && GameRoot.Game.controlsLocked)
+		if (AreControlsLocked)
 		{
 			// Reported as grounded while controls are locked, without raycasting or touching the
 			// cache.
